Several private helpers in the worklist controller spell out by hand what the platform already offers. The user cache checks for a key and then looks it up again, search criteria and process instance ids are gathered through temporary lists, simple predicates are written as statement blocks, and two actions are chained through a custom wrapper. The plumbing hides short rules and gives readers more to check. We want these helpers to state their intent directly in standard collection and delegate idioms, with the same users, criteria, ids, matches and order of execution as today.

The helpers I am looking at all do something simple in a roundabout way. GetUserByFqn memoises users in a dictionary, one bulk helper turns tasks into search criteria, another collects the distinct process instance ids, two Find calls match results back to tasks, and Join chains two actions. None of them is wrong. The trouble is that each carries more mechanism than its rule needs, so a reader has to confirm that nothing special hides in the mechanism.

GetUserByFqn is the clearest case. It asks ContainsKey, and when the key is present it goes back to the dictionary through the indexer, so a hit costs two lookups. It also has two separate returns, one for a fresh user and one for a cached user. TryGetValue answers both questions at once and lets the method assign a single local and return it in one place. I declare that local before the call, not inline in the out argument, because I don't want to assume a newer compiler than this code otherwise needs.

The detail to protect there is the cached miss. The comment in that block says that whatever User.FromApi returns for an unknown identity is stored and not retried. If that value is null, TryGetValue still returns true for the key and hands back null, just as ContainsKey followed by the indexer does. So I must test the boolean result and not whether the user is null; a null test would quietly repeat the identity query. Say "domain\user1" has no identity and FromApi gives null: today the first call stores and returns null and the second returns the stored null without a query, and the new form does exactly the same.

The criteria loop creates a list, builds an object in a local named c, and adds it, once per task. That is a projection, and Select followed by ToList says so. The one wrinkle is the element type. The list handed to the repository holds IAssignedToSearchCriteria, while the objects created are AssignedToSearchCriteria, and List<T> is not covariant. I therefore give Select its type arguments explicitly, so the result is still a List<IAssignedToSearchCriteria> and Get receives the same static type as now. The three copied properties and the order of the tasks carry over.

The id gathering mixes two jobs in one loop: giving every task an empty participants collection, and adding its process instance id if an Exists scan does not find it already. I separate them. The loop keeps only the assignment, which is a side effect and belongs in a foreach, and the ids come from Select, Distinct and ToList. I don't want to push the assignment into a LINQ query, because a projection that mutates its source would be worse than what is there.

For tasks with process instance ids 34, 34 and 51, the present loop adds 34, finds it on the second task, then adds 51, giving a list of 34 and 51. Distinct yields the same two values, and in practice it yields them in order of first appearance, so the repository gets the same argument. As a side benefit, the repeated scan of the growing list goes away, though I would not justify the change on speed. An empty task list gives an empty id list either way.

The two Find predicates are written as a block with a return inside. They become plain expression lambdas with the same comparisons: ProcessInstanceId and ActivityInstanceId for the assigned-to match, and ProcessInstanceId against InstanceId for the participant match. I did consider replacing the participant Find with a lookup keyed by instance id, but the comment above it records that only the first task sharing an instance receives participants. Restructuring that would invite a behaviour change, so Find stays.

Join returns next when original is null and otherwise wraps both in a lambda that calls original and then next. Delegate addition already does this: null plus next is next, and a combined delegate invokes its parts in order and stops if one throws. With one action that clears a field and another that clears a second field, both forms clear the first and then the second. I keep the method and its signature, since the class is probably spread over more than one file and something else may call it. Its summary mentions a wrapper, so I reword it to describe what the method now gives back.

Delegate addition does differ at two edges. A null next now gives back original, where the present wrapper would fail when invoked. Also, combining delegates of different runtime types, which contravariance of Action<T> permits at compile time, throws. The arguments are probably lambda literals for the same task type, so neither case should arise, but the call sites are worth a check.

Tests would most likely go through the public list action with fake repositories, as these helpers are private. They should pin that two lookups of one FQN cause a single identity query even when the identity is missing, that tasks with ids 34, 34 and 51 lead to one participants call with 34 and 51, and that the criteria arrive one per task in task order. A further case with two unexpanded data-field collections would show that every combined action really runs.

@@ -438,16 +438,16 @@
           _users = new Dictionary<string, User>();
         }
 
-        if (!_users.ContainsKey(fqn))
+        User user;
+        if (!_users.TryGetValue(fqn, out user))
         {
           // FirstOrDefault may find no identity. Whatever User.FromApi returns for that case is
           // cached, so a miss is not retried within this controller.
-          var apiUser = User.FromApi(_identityContext.Value.Users.Where(x => x.Fqn == fqn).FirstOrDefault());
-          _users.Add(fqn, apiUser);
-          return apiUser;
-        }
-
-        return _users[fqn];
+          user = User.FromApi(_identityContext.Value.Users.Where(x => x.Fqn == fqn).FirstOrDefault());
+          _users.Add(fqn, user);
+        }
+
+        return user;
       }
 
       return null;
@@ -504,18 +504,12 @@
     /// </summary>
     private void PopulateTaskWithAssignedToCollection(List<Task> tasks)
     {
-      List<IAssignedToSearchCriteria> criteria = new List<IAssignedToSearchCriteria>();
-
-      foreach (var t in tasks)
-      {
-        AssignedToSearchCriteria c = new AssignedToSearchCriteria
-        {
-          ActivityInstanceDestinationId = t.ActivityInstanceDestinationId,
-          ActivityInstanceId = t.ActivityInstanceId,
-          ProcessInstanceId = t.ProcessInstanceId
-        };
-        criteria.Add(c);
-      }
+      var criteria = tasks.Select<Task, IAssignedToSearchCriteria>(t => new AssignedToSearchCriteria
+      {
+        ActivityInstanceDestinationId = t.ActivityInstanceDestinationId,
+        ActivityInstanceId = t.ActivityInstanceId,
+        ProcessInstanceId = t.ProcessInstanceId
+      }).ToList();
 
       var assignedToUsers = _assignedToRepository.Value.Get(criteria);
 
@@ -523,7 +517,7 @@
       {
         // Matches on ProcessInstanceId and ActivityInstanceId only, taking the first result found;
         // tasks with no match keep their existing assigned-to values.
-        var assignedTo = assignedToUsers.Find(obj => { return obj.ProcessInstanceId == task.ProcessInstanceId && obj.ActivityInstanceId == task.ActivityInstanceId; });
+        var assignedTo = assignedToUsers.Find(x => x.ProcessInstanceId == task.ProcessInstanceId && x.ActivityInstanceId == task.ActivityInstanceId);
         if (assignedTo != null)
         {
           task.AssignReason = assignedTo.AssignReason;
@@ -572,16 +566,12 @@
     /// </summary>
     private void PopulateTaskWithInstructionsWithWorkflowParticipants(List<Task> tasks)
     {
-      List<int> processInstanceIds = new List<int>();
-
       foreach (var t in tasks)
       {
         t.WorkflowParticipantsCollection = new WorkflowParticipantCollection();
-        if (!processInstanceIds.Exists(obj => { return obj == t.ProcessInstanceId; }))
-        {
-          processInstanceIds.Add(t.ProcessInstanceId);
-        }
-      }
+      }
+
+      var processInstanceIds = tasks.Select(x => x.ProcessInstanceId).Distinct().ToList();
 
       var allParticipants = _participantRepo.Value.GetParticipants(processInstanceIds).ToList();
 
@@ -589,7 +579,7 @@
       {
         // Find returns the first task with that ProcessInstanceId, so when several tasks share an
         // instance only the first receives its participants; the rest keep the empty collection.
-        var foundTask = tasks.Find(obj => { return obj.ProcessInstanceId == pt.InstanceId; });
+        var foundTask = tasks.Find(x => x.ProcessInstanceId == pt.InstanceId);
 
         var participant = new WorkflowParticipant
         {
@@ -675,21 +665,12 @@
     }
 
     /// <summary>
-    /// Composes two actions, running original before next; a null original returns next itself, so
-    /// the first Join in a chain adds no wrapper.
+    /// Combines two actions into one multicast action, running original before next; a null
+    /// original gives back next itself.
     /// </summary>
     private Action<T> Join<T>(Action<T> original, Action<T> next)
     {
-      if (original == null)
-      {
-        return next;
-      }
-
-      return (x) =>
-      {
-        original(x);
-        next(x);
-      };
+      return original + next;
     }
 
     private void ApplyODataOptions(IWorkflowTask task, Task taskDto, ODataQueryOptions<Task> queryOptions)
